Looking up a filter in a group by ID or by type can return a nested sub-filter even though the group's own list holds a matching filter further along. The comment on the ID lookup says that only a duplicate deeper down is hidden, but an earlier filter's sub-filter can hide a later top-level one. Callers then read or adjust the wrong filter. Both lookups should return the match closest to the top of the group, with list order deciding between matches at equal depth. Sub-filters must stay findable, and a failed lookup must still give null.

Both FindFilter overloads run FirstOrDefault over GetFiltersWithSubFilters, which flattens the group with SelectMany(WithSubFilters). That iterator yields a filter, then everything nested beneath it, and only then does the walk reach the next filter in the list. So "first match" means first in pre-order, and pre-order says nothing about depth across siblings. The remark in the ID overload claims that a duplicate ID deeper down is hidden. That holds only when the deeper one sits under the match or later in the walk. When it sits under an earlier filter, the deeper one wins and the shallower one is hidden.

A small group shows it. Take A with ID 1 and a sub-filter A1 with ID 7, followed by a top-level B with ID 7. The present walk is A, A1, B, so FindFilter(7) returns A1. With a lookup that finishes each level before going down, the order of inspection is A, B, A1, and the same call returns B. The type overload has the same flaw, and probably meets it more often, since a composite filter can easily contain a sub-filter of a type that is also used on its own in the group.

The consequence goes beyond a surprising return value. The header describes this class as the holder of one layer's ordered list and the only way to change it, so a caller that looks up a filter is likely to adjust it or pass it on to one of the list operations. Getting a component of some other filter there would be wrong without any sign of it: no exception, no null, just a different object. I still have to check how individual callers use the result, but nearest to the top is the reading the existing remark already promises.

I considered searching _filters first and falling back to the flattened walk. That fixes the example above but leaves the same problem one level down. Suppose A holds A1, A1 holds A1a with ID 7, and the next top-level filter B holds B1, also with ID 7. The fallback would still return A1a, at depth three, over B1, at depth two. A queue treats every level the same way and is no longer to write, so FindShallowest takes the predicate and both overloads share it.

Changing WithSubFilters itself to go level by level would be the smaller edit, but GetFiltersWithSubFilters exposes that order to callers, and anyone who lists filters probably expects a sub-filter straight after its parent. I leave the walk as it is and take only the lookups off it. Two comments have to follow: the header, which says lookups go depth-first, and the one in WithSubFilters, which names FindFilter as the user of the pre-order.

The edge cases stay simple. An empty group gives an empty queue and the method returns null, as FirstOrDefault does today. A filter whose SubFilters is null is tested and then skipped for expansion, matching the null check the iterator already makes. Among matches at equal depth, the queue preserves the order of parents and then of their sub-filters, so two top-level filters with the same type still resolve to the earlier one. Whenever only one filter matches, the result is the same object as before.

The signatures of both overloads stay as they are, and the applications that register FiltersGroupFactory<FiltersGroupDTO> need nothing new. The only thing a caller can notice is which filter comes back when several match at different depths. The helper takes a Func, so the System namespace has to be imported; Queue comes from the collections namespace already in use.

A test should pin the A, A1, B case for both overloads and expect B, then the A1a against B1 case and expect B1, which is what separates this from a top-level-first shortcut. Beside those I want a unique nested filter that is still found, two equal matches at the same depth resolving to the earlier one, and a miss returning null. One more assertion that GetFiltersWithSubFilters still yields A, A1, B guards the walk against being reordered by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds the ordered filter list of one layer together with the group's metadata, and is the only
- * way to change that list (SetFilters, Add, Insert, Remove, RemoveAt). Lookups and the change test
- * walk the list depth-first, taking in nested sub-filters through WithSubFilters. Clone copies
+ * way to change that list (SetFilters, Add, Insert, Remove, RemoveAt). The change test walks the
+ * list depth-first, taking in nested sub-filters through WithSubFilters. Lookups go level by level
+ * through FindShallowest, so the match nearest the top of the group wins. Clone copies
  * every field shallowly and then swaps in a new list of cloned top-level filters, so edits to the
  * copy's list never reach the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Core.Interfaces.Filters;
@@ -65,16 +67,22 @@
             return _filters.SelectMany(WithSubFilters);
         }
 
+        /// <summary>
+        /// Returns the match nearest the top of the group, so a duplicate ID deeper down is hidden
+        /// wherever it stands. Returns null when nothing matches.
+        /// </summary>
         public IFilterDTO FindFilter(uint filterID)
         {
-            // Returns the first match in that pre-order walk, so a duplicate ID deeper down is
-            // hidden. Returns null when nothing matches.
-            return GetFiltersWithSubFilters().FirstOrDefault(x => x.ID == filterID);
+            return FindShallowest(x => x.ID == filterID);
         }
 
+        /// <summary>
+        /// Returns the match nearest the top of the group, so a top-level filter wins over a
+        /// sub-filter of the same type. Returns null when nothing matches.
+        /// </summary>
         public IFilterDTO FindFilter(FilterType filterType)
         {
-            return GetFiltersWithSubFilters().FirstOrDefault(x => x.FilterType == filterType);
+            return FindShallowest(x => x.FilterType == filterType);
         }
 
         /// <summary>
@@ -131,8 +139,8 @@
 
         private static IEnumerable<IFilterDTO> WithSubFilters(IFilterDTO filter)
         {
-            // Each filter is yielded before its sub-filters, which gives the pre-order used by
-            // FindFilter.
+            // Each filter is yielded before its sub-filters, which gives the pre-order returned by
+            // GetFiltersWithSubFilters.
             yield return filter;
             if (filter.SubFilters == null)
             {
@@ -144,5 +152,32 @@
                 yield return subFilter;
             }
         }
+
+        private IFilterDTO FindShallowest(Func<IFilterDTO, bool> predicate)
+        {
+            // The queue finishes each level before the next one starts. Matches at the same depth
+            // keep their list order.
+            var pending = new Queue<IFilterDTO>(_filters);
+            while (pending.Count > 0)
+            {
+                var filter = pending.Dequeue();
+                if (predicate(filter))
+                {
+                    return filter;
+                }
+
+                if (filter.SubFilters == null)
+                {
+                    continue;
+                }
+
+                foreach (var subFilter in filter.SubFilters)
+                {
+                    pending.Enqueue(subFilter);
+                }
+            }
+
+            return null;
+        }
     }
 }
